When dragging the two points of a lightning connector, it is nearly impossible to get a regular shape. The middle point never settles at the exact centre of the line, and the control point never settles exactly along the line or square to it, so connectors end up slightly crooked. Both points should catch those positions when dragged close to them. Elsewhere dragging should behave as it does now, and the saved values should keep their meaning.

Both drag handlers store whatever the pointer gives. CalculatePostion projects the pointer onto the line from start to end, divides the distance from the start by the line length, and clamps the result to 0.1–0.9. SetControlPoint takes the raw offset from the middle point, turns it back by the line angle, divides by the length and negates it. Neither has a preferred position, so an exact 0.5, or an offset with no sideways part, only comes from a lucky pointer position.

The useful targets follow from the geometry already used here: the centre of the line for the middle point, and the line's own direction and its perpendicular for the control point. Snapping to a page grid would not help a slanted connector, because its regular positions seldom fall on grid points. I express the tolerance as a fraction of the line length, 0.03, since both stored values are already relative to that length. One constant then serves both points, though the catch distance on screen grows with the connector.

Take a line from (0,0) to (10,0). A pointer at (5.2,3) gives the middle point 0.52 today; with snapping it gives 0.5, because 0.52 lies strictly between 0.47 and 0.53. A pointer at (6,3) gives 0.6 both ways. With the middle point at (5,0), dragging the control point to (5.2,4) stores (-0.02,-0.4) today. The part along the line is 0.2, under the tolerance of 0.3, so it is dropped and the stored value becomes (0,-0.4). At (8,4) the parts are 3 and 4, neither is close, and (-0.3,-0.4) is stored as before.

For the control point I split the offset using the same GetProjection call. The middle point lies on the line, so the projected pointer minus the middle point is the part along it, and the rest is the part across. Near the middle point both parts can be within tolerance, and dropping both would put the control point right on top of it. I therefore only ever drop the shorter part. When nothing snaps I return the original offset instead of adding the parts back together, which avoids any rounding difference.

The cost is that fractions just beside 0.5 can no longer be reached by dragging, which I accept for a tolerance this narrow. Stored values keep their frame and scale, so an existing diagram only changes when someone drags a point. The setters probably receive the pointer's absolute position; that should be checked, because a drag built from small steps off the snapped position could get stuck. I also notice that the distance from the start is unsigned, so a pointer behind the start counts as if it were ahead. That is a separate matter and I leave it alone.

Tests should pin the examples above, repeat the control point case on a rotated line with a small numeric tolerance, and cover a pointer near the middle point, where the longer part must survive. They should also confirm that the 0.1 and 0.9 limits still hold.

@@ -14,13 +14,21 @@
     [AdornersProvider(typeof(LightningBase))]
     public class LightningBaseAdornersProvider : AdornersProvider<LightningBase>
     {
+        // How close a dragged point must come to a regular position to be aligned with it,
+        // as a fraction of the start-end line length.
+        private const double SnapTolerance = 0.03;
+        private const double CentrePosition = 0.5;
+
         private double CalculatePostion(LightningBase element, Vector2D point)
         {
             Vector2D p0 = element.StartPoint, p1 = element.EndPoint;
             // The pointer is projected onto the start-end line, and its distance from the start is
             // divided by the line length and clamped to 0.1–0.9; for example, start (0,0), end
             // (10,0) and pointer (12,3) give 1.2, which is clamped to 0.9.
-            return ((MathUtilities.Clamp((point.GetProjection(p0, p1) - p0).Length / (p1 - p0).Length, 0.1, 0.9)));
+            double position = MathUtilities.Clamp((point.GetProjection(p0, p1) - p0).Length / (p1 - p0).Length, 0.1, 0.9);
+            // A position close to the centre of the line becomes exactly the centre.
+            bool nearCentre = position > CentrePosition - SnapTolerance && position < CentrePosition + SnapTolerance;
+            return nearCentre ? CentrePosition : position;
         }
         public override void GetAdorners(LightningBase element, IList<Adorner> adorners)
         {
@@ -48,10 +56,27 @@
         {
             Vector2D connectionVec = (element.EndPoint - element.StartPoint);
             Vector2D middlePoint = element.StartPoint + element.MiddlePointPosition * connectionVec;
-            Vector2D translateVec = p - middlePoint;
-            // This reverses GetControlPoint: the offset is turned back by the line angle, divided
-            // by the line length and negated.
+            Vector2D translateVec = SnapOffset(element, middlePoint, p);
+            // This reverses GetControlPoint: the snapped offset is turned back by the line angle,
+            // divided by the line length and negated.
             element.ControlPoint = (-translateVec.Rotate(-connectionVec.Angle) / connectionVec.Length);
+        }
+
+        // Returns the offset of p from the middle point, aligned with the start-end line or with
+        // its perpendicular when p is close to one of them.
+        private Vector2D SnapOffset(LightningBase element, Vector2D middlePoint, Vector2D p)
+        {
+            Vector2D p0 = element.StartPoint, p1 = element.EndPoint;
+            Vector2D offset = p - middlePoint;
+            Vector2D along = p.GetProjection(p0, p1) - middlePoint;
+            Vector2D across = offset - along;
+            double tolerance = SnapTolerance * (p1 - p0).Length;
+
+            // Only the shorter part is ever dropped, so that a point dragged near the middle point
+            // does not collapse onto it.
+            if (along.Length < across.Length)
+                return along.Length < tolerance ? across : offset;
+            return across.Length < tolerance ? along : offset;
         }
     }
 }
